An index rebuild records timestamps and the fragmentation before and after, but it cannot say how long it has taken or how much fragmentation it removed. Anyone judging whether a rebuild is worthwhile has to work that out themselves. Make both answers available, without altering saved data.

The class holds FragmentationPercentageBefore as a plain double and FragmentationPercentageAfter as a nullable one, and Error stamps CompletedTime as it moves the state to Failed. These are raw facts only. A consumer who wants the outcome has to subtract the pairs and decide what a missing value means, and that decision belongs beside the data.

For fragmentation I want a derived property, FragmentationPercentageReduction, which is before minus after. Since after is nullable, the subtraction gives null when nothing has been measured, which is more honest than zero. I leave a negative result alone, because an index that ends up more fragmented is worth seeing. The property carries JsonIgnore: the model is probably persisted as JSON, and a value that can always be recomputed should not become part of what is stored. For time I prefer a method taking the current instant to a property, because a running rebuild has no end yet and the transitions here already receive their clock value as an argument. GetElapsed measures from StartTime to CompletedTime, or to the supplied instant if there is no CompletedTime.

With 62.5 before and 4.5 after, the present members give just those two numbers; the new property gives 58. If StartTime is 10:00 and Error is called with 10:07, the present code only keeps the two instants, while GetElapsed returns seven minutes even when asked at 11:00. Asked at 10:03, before the failure, it returns three minutes.

If StartTime is null the elapsed time is null as well, so a rebuild that fails without ever starting does not report a misleading zero. Error sets CompletedTime unconditionally, so calling it later moves the end point, and the elapsed time follows. Tests should pin down the running, ended and never-started cases, the null and negative reductions, and that the reduction is absent from serialized output. The command handler that creates rebuilds from an index definition and a fragmentation percentage needs no change.

@@ -40,6 +40,13 @@
         public double FragmentationPercentageBefore { get; private set; }
 
         public double? FragmentationPercentageAfter { get; private set; }
+
+        /// <summary>
+        /// Percentage points removed by the rebuild. Null while no after-fragmentation is recorded,
+        /// and negative if the index ended up more fragmented. Derived, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? FragmentationPercentageReduction => FragmentationPercentageBefore - FragmentationPercentageAfter;
 
         /// <summary>
         /// Any state not listed, such as an undefined enum value, counts as unfinished.
@@ -105,6 +112,17 @@
         }
 
         /// <summary>
+        /// Time since the most recent start, up to CompletedTime if that is set and otherwise up to
+        /// the given instant. Null if the rebuild was never started, even if it has since finished.
+        /// </summary>
+        public Duration? GetElapsed(Instant now)
+        {
+            var end = CompletedTime ?? now;
+
+            return end - StartTime;
+        }
+
+        /// <summary>
         /// Instant and double are value types and are copied directly; only IndexDefinition needs
         /// its own clone.
         /// </summary>
